The court list is read from the stored file only once, the first time the page appears. If the stored court list is updated while the page is open, the user has to leave the page and come back to see the new courts. The list should let the user pull it down to reload the courts for the current province and area, with the busy indicator always stopping afterwards.

Today `ListViewCourtN` builds the ListView with its row template, height and `ItemsSource` bound to the shared collection. It never turns on pull-to-refresh, so the pull-down gesture is not offered at all. It does wire `Refreshing` to `OnRefresh`, but that handler has an empty body. The only reload path is `RefreshList`, and `OnAppearing` calls it just once, guarded by `mbInit`. So after the first appearance the rows stay frozen until some outside caller asks for a refresh. The hook for a user-driven reload is already there; it is just switched off and does nothing.

The fix has two parts. The ListView should enable pull-to-refresh, and `OnRefresh` should reload the rows by calling `ShowCourtList_Local`. That method already reads CourtList.b, trims it, skips text of four characters or fewer, and parses under the shared lock into `m_vDataCourt`. I could call `RefreshList` instead, but that also queues a title update. The province and area cannot change through a pull, so I only reload the rows. I wrap the call in the same try/catch-and-discard that `RefreshList` and `ShowCourtList_FromWeb` use, so a read or parse error leaves the current rows in place, as the page does elsewhere.

The important edge case is stopping the spinner. `ShowCourtList_Local` returns early on a short file, and `ShowCourtListSub_N` returns early when there are fewer than two '#' pieces or a header with fewer than 7 fields. An exception can also be swallowed. In every one of these paths the ListView would stay in its refreshing state unless the handler clears it. So `IsRefreshing` is set back to false after the reload, whatever happened. I take the ListView from `sender` and only touch it when the cast succeeds. I queue that reset with `Device.BeginInvokeOnMainThread`, the way the page already updates its title.

The `Refreshing` event is raised on the UI thread. That means the `Clear` and `Add` calls on the bound collection happen there too, which is what the ListView expects. The comment in `ListViewCourtN` that says `OnRefresh` has an empty body and only `OnTap` acts would become false, so I rewrite it. Nothing a caller sets changes: `mPageCanvas`, `mProvinceName`, `mAreaName` and `LocalCookie` work as before.

Take an example with two matching courts in the file when the page first appears, and a file later rewritten with three courts for the same province and area. Today the gesture is unavailable and the page keeps showing two rows. With the change, a pull reparses the file and shows three rows, with "★" on any whose field 5 parses as 1, and then the spinner stops. If the file is instead trimmed to four characters or fewer, today nothing happens. With the change the pull leaves the two rows as they are and still stops the spinner. A test should pin down three things: the reloaded row count after the file changes, the unchanged rows on a short or malformed file, and `IsRefreshing` being false after every pull.

@@ -399,9 +399,11 @@
                 RowHeight = 70,                                         // 行の高さ  
                 ItemTemplate = new DataTemplate(typeof(CourtListCell)),// ItemTemplate:データをどの様に表示するか
                 ItemsSource = dt,                // ItemsSource:データソース
+                IsPullToRefreshEnabled = true,                          // 下に引いて再読込
             };
 
-            // OnRefresh, OnSelection and OnItemAppearing have empty bodies; only OnTap acts.
+            // OnSelection and OnItemAppearing have empty bodies; OnTap opens a court and
+            // OnRefresh reloads the rows from the stored list when the user pulls down.
             listView.Refreshing += OnRefresh;
             listView.ItemSelected += OnSelection;
             listView.ItemTapped += OnTap;
@@ -452,6 +454,26 @@
 
         void OnRefresh(object sender, EventArgs e)
         {
+            // Pulling the list down rereads CourtList.b for the current province and area, so a
+            // list stored since the page first appeared shows up without leaving the page. As in
+            // RefreshList, read and parse errors are discarded and leave the rows as they were.
+            ListView listView = sender as ListView;
+            try
+            {
+                ShowCourtList_Local();
+            }
+            catch (Exception)
+            { }
+
+            // The spinner is stopped on every path, including the early returns for a short or
+            // malformed list.
+            if (listView != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    listView.IsRefreshing = false;
+                });
+            }
         }
         /// <summary>
         /// Lock object for ShowCourtList_Local; it is static, so all pages share one lock.
